The console is poor at explaining itself. A known command with a wrong or missing argument, such as "cheats maybe", is answered as an unknown command, and so are "players" and "hash" when no game is running. That sends people looking for a typo they did not make. Such a line should be answered with the arguments the command takes, or with the fact that no game is running. Typing "help" and a command name should explain that one command, cheats included, without running it. Plain "help" should keep its lists and mention this.

The trouble starts with how Run treats a line it recognises but cannot carry out. The comment above the switch states it openly: a case that breaks falls through to the cheat checks, which answer "Unknown command" because none of these names is a cheat. The two examples it gives are "cheats maybe" and "players" with no game running. In both the name is perfectly good, so the reply blames the wrong part of the line.

Two different causes sit behind that one reply. For "cheats maybe" the argument is wrong, and what the user needs is the list of accepted words. For "players" or "hash" without a session nothing in the line is wrong at all; the command just has nothing to report on. I want to keep these apart, because a usage line for "players" would be as misleading as the present answer.

The help command does not fill the gap either. It prints two dense lines, one naming the ordinary commands with their arguments and one naming the cheats, and it never looks at anything typed after it. So "help ships" gives the same two lines as "help". Somebody who wants to know what one command takes has to pick it out of a long run of names.

What I need, then, is one place that knows each ordinary command's arguments and a short sentence about it. I put that in a table called _commands, right after _cheats, with the same case-insensitive comparer. The usage reply and the explanation both read from it, so the two cannot disagree about what "cheats" accepts. The general help lines stay as literal text, which means a new command still has to be written there too.

An obvious alternative is to write a usage message into every case that can break. That works, but it scatters the same argument lists over several cases, and "help cheats" would need them once more. The switch already has a meeting point for these lines, namely the code just after it, so a single lookup there serves every case that breaks and leaves the bodies of those cases alone.

The lookup needs care because of devwindow. It belongs in the table so that "help devwindow" works, yet typing it must still reach the existing checks for cheats being on and a session being present. Its entry has an empty argument string, and the usage reply is given only when there are arguments to show. So devwindow passes the new test untouched and goes on to the cheat check, as do the cheat names, which are not in _commands at all.

For players and hash I turn the condition round. Each now begins with a null test on session that says "No game is running." and returns; otherwise it does what it does today. The loop over the players keeps its format string, including the "(you)" and "(eliminated)" marks, and hash keeps its sixteen-digit hexadecimal form. Neither case breaks any more, so neither can arrive at the usage check.

Taking "cheats maybe" through both versions: name is "cheats", and the argument is neither "on" nor "off", so the case breaks. At present the line ends at the unknown-command answer. With the table, the lookup finds "on|off" and the reply is "Usage: cheats on|off". CheatsOn is not touched on that path in either version, so a mistyped word still changes nothing.

Taking "help ships" next: today both general lines appear and the second word is ignored. Afterwards the case sees two parts, lowercases the second and passes it to Explain. "ships" is not in _commands but is in _cheats, so the output is "Usage: ships [player number]" followed by a sentence saying that it is a cheat for that player, or for the local one without a number, and that it needs cheats on and a running game.

I keep the cheat explanation generic on purpose. The table maps "money" or "spies" to a Cheat value, and what each value does to a game is decided in the simulation, which I would have to check before promising anything in a help text. The one addition I can stand behind is synctest: Run itself prints the game's hash after sending Cheat.SpecialTest, so Explain mentions the digest for that cheat only.

Explaining a cheat must never run it. Explain only reads the two tables and calls Say, and the help case returns straight after it, so no command goes to the session and neither the cheats switch nor the session is consulted. That makes it useful exactly when it is wanted, before somebody has typed "cheats on". Gating the explanation behind the switch would only hide what the plain help already names.

There are a few edges. "help nosuch" should not quietly fall back to the full list, since that hides the typo, so it answers "Unknown command. Type: help". This does alter what "help" followed by a stray word prints today. "help Ships" works because the name is lowercased, which also keeps the printed usage in the form used elsewhere. Words after the second are ignored. Bare "help" prints its two lines as before and then one more that points at the new form.

Outside the console little should notice. The app passes keys and typed text to it while it is open, and it reads and restores CheatsOn around saved games; none of those members changes shape or meaning. The replies go through Say like all others, so they share the capped list. I keep each one short, because the explanation takes two or three entries and Draw paints only the last dozen.

A test should pin the replies by their text. "cheats maybe" gives the usage line and leaves CheatsOn as it was; "players" and "hash" without a session give "No game is running."; "help cheats" and "help ships" give their usage line and sentence with cheats off. I would also hold down "devwindow" with cheats off, which must still be refused for that reason and not be given a usage line, since it is the one table entry that has to pass the new check. A made-up name should still be called unknown.

@@ -1,9 +1,9 @@
 /*
  * Runs a text console over the game: Typed and Key build an input line, Return hands it to Run,
- * and Run either changes a display preference, reports on the running session or sends a cheat
- * command for a player. Every reply goes through Say into a capped output list, and Draw paints
- * the last dozen lines plus the prompt across the top of the frame while Open is set. Cheat
- * commands and devwindow run only after "cheats on" and only while the app has a session.
+ * and Run either changes a display preference, explains a command, reports on the running session
+ * or sends a cheat command for a player. Every reply goes through Say into a capped output list,
+ * and Draw paints the last dozen lines plus the prompt across the top of the frame while Open is
+ * set. Cheat commands and devwindow run only after "cheats on" and only while the app has a session.
  */
 using System.Globalization;
 using PellaDex.Render;
@@ -47,6 +47,25 @@
   };
 
   /// <summary>
+  /// Each command that is not a cheat, with the arguments it takes (empty for none) and what it
+  /// does.
+  /// </summary>
+  private static readonly Dictionary<string, (string Arguments, string Effect)> _commands =
+    new(StringComparer.OrdinalIgnoreCase)
+    {
+      ["help"] = ("[command]", "Lists the commands, or explains one."),
+      ["players"] = ("", "Lists the players of the running game and their numbers."),
+      ["hash"] = ("", "Prints the digest of the running game."),
+      ["fps"] = ("", "Reports the frame rate and the time a frame takes."),
+      ["cheats"] = ("on|off", "Allows or refuses the cheat commands and devwindow."),
+      ["devwindow"] = ("", "Opens the developer screen. Needs cheats on and a running game."),
+      ["gallery"] = ("", "Hides the console and shows the gallery."),
+      ["art"] = ("hd|classic", "Chooses upscaled or classic art."),
+      ["font"] = ("original|upscaled|modern", "Chooses the text font."),
+      ["outline"] = ("off|colors|white", "Chooses the text outline."),
+    };
+
+  /// <summary>
   /// <c>true</c> while the console is shown.
   /// </summary>
   public bool Open { get; private set; }
@@ -117,9 +136,9 @@
     string name = parts[0].ToLowerInvariant();
 
     GameSession? session = app.Session;
-    // A case that returns has handled the line. A case that breaks falls through to the cheat
-    // checks, which answer "Unknown command" because none of these names is a cheat. For example,
-    // "cheats maybe", or "players" with no game running, gets that reply.
+    // A case that returns has handled the line. A case that breaks was given a missing or wrong
+    // argument, and the usage check after the switch answers it. For example, "cheats maybe" gets
+    // "Usage: cheats on|off". The cheats and devwindow have no case here.
     switch (name)
     {
       case "art":
@@ -165,8 +184,14 @@
         PellaDex.Ui.Forms.GalleryModel.Show(app);
         return;
       case "help":
+        if (parts.Length > 1)
+        {
+          Explain(parts[1].ToLowerInvariant());
+          return;
+        }
         Say("help, players, hash, fps, cheats on, cheats off, devwindow, gallery, art hd|classic, font original|upscaled|modern, outline off|colors|white");
         Say("cheats: money buildall kill research spies ships colonize explore planetcombat fleetcombat synctest [player number]");
+        Say("Type help and a command name to have it explained.");
         return;
       case "cheats":
         if (parts.Length > 1 && parts[1].Equals("on", StringComparison.OrdinalIgnoreCase))
@@ -183,24 +208,35 @@
         }
         break;
       case "players":
-        if (session is not null)
-        {
-          foreach (Player p in session.Game.Players)
-            Say(string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}", p.Index, p.Name,
-              p == session.Local ? " (you)" : "", p.Eliminated ? " (eliminated)" : ""));
-          return;
-        }
-        break;
+        if (session is null)
+        {
+          Say("No game is running.");
+          return;
+        }
+        foreach (Player p in session.Game.Players)
+          Say(string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}", p.Index, p.Name,
+            p == session.Local ? " (you)" : "", p.Eliminated ? " (eliminated)" : ""));
+        return;
       case "hash":
-        if (session is not null)
-        {
-          Say(session.Game.Hash().ToString("x16", CultureInfo.InvariantCulture));
-          return;
-        }
-        break;
-    }
-
-    // The checks run in this order: unknown name, cheats off, no session. So devwindow, like every
+        if (session is null)
+        {
+          Say("No game is running.");
+          return;
+        }
+        Say(session.Game.Hash().ToString("x16", CultureInfo.InvariantCulture));
+        return;
+    }
+
+    // A command that takes arguments and is still unhandled was given none or the wrong ones.
+    // devwindow is in the table too, but takes none and goes on to the checks below.
+    if (_commands.TryGetValue(name, out (string Arguments, string Effect) command)
+      && command.Arguments.Length > 0)
+    {
+      Say(Usage(name, command.Arguments));
+      return;
+    }
+
+    // The other checks run in this order: unknown name, cheats off, no session. So devwindow, like every
     // cheat, needs cheats on and a running game.
     if (!_cheats.ContainsKey(name) && name != "devwindow")
     {
@@ -246,6 +282,32 @@
       Say(session.Game.Hash().ToString("x16", CultureInfo.InvariantCulture));
   }
 
+  /// <summary>
+  /// Explains one command without running it, so it answers with cheats off and with no game too.
+  /// </summary>
+  private void Explain(string name)
+  {
+    if (_commands.TryGetValue(name, out (string Arguments, string Effect) command))
+    {
+      Say(Usage(name, command.Arguments));
+      Say(command.Effect);
+    }
+    else if (_cheats.TryGetValue(name, out Cheat cheat))
+    {
+      Say(Usage(name, "[player number]"));
+      Say("A cheat for that player, or for you with no number. Needs cheats on and a running game.");
+      if (cheat == Cheat.SpecialTest) Say("It also prints the digest of the game.");
+    }
+    else
+    {
+      Say("Unknown command. Type: help");
+    }
+  }
+
+  /// <summary>The usage line of a command; one without arguments shows only its name.</summary>
+  private static string Usage(string name, string arguments) =>
+    arguments.Length > 0 ? "Usage: " + name + " " + arguments : "Usage: " + name;
+
   private void Say(string text)
   {
     _output.Add(text);
